The New Folder button in the catalog wizard accepts any name. A blank name, or one that repeats a sibling folder, still adds a folder to the catalog tree. Names should be checked so that every folder gets a usable, distinct name under its parent.

When the dialog returns OK, `BTN_NEW_FOLDER_Click` builds a `TreeNode` straight from `nwfrmFld.TB_NAME.Text` and adds it under `TV_Create_Catalog.SelectedNode`. It does not check that text. An empty or all-blank name gives a node with no visible label. A name that already exists under the same parent gives a second folder that cannot be told apart from the first. The wizard later builds the catalog from this tree, starting at `Nodes[0]`, so these bad folders probably end up in the saved catalog as well.

The check belongs in the handler, right after the dialog closes. That is where the tree is changed, and it is also where we know the parent, which the sibling check needs. I trim the name first, so that "Music " and "Music" count as the same folder, and the trimmed text is what gets stored. That trim is a change callers will see: node text no longer keeps leading or trailing spaces. Names are compared without regard to case, because the folders stand for Windows folders, where "Music" and "music" collide. The sibling scan goes into a small private helper so the handler stays short. When a name is rejected, a warning box appears and nothing is added. The user can click New Folder again. I prefer this to reopening the dialog in a loop, because that would depend on how `Frm_CreateNewFolder` resets its fields.

Some cases are left alone on purpose. Only direct children of the selected node are compared, so the same name is still allowed at different depths, as on a real disk. A cancelled dialog still does nothing. The description in `Tag` is not checked, and it may be empty.

Three examples. A name of "   " today adds a node with text "   "; afterwards the user gets a warning and the tree does not change. With the root already holding "Music", entering "music" today adds a second child; afterwards it is rejected. Entering " Jazz " today stores " Jazz "; afterwards it stores "Jazz". A test should cover the blank case, a case-only duplicate, and the same name under two different parents, which must still be allowed.

@@ -31,7 +31,18 @@
 			nwfrmFld.ShowDialog();
 			if (nwfrmFld.DialogResult == DialogResult.OK)
 			{
-				TreeNode trNode	= new TreeNode(nwfrmFld.TB_NAME.Text, 2, 2);
+				string strName = nwfrmFld.TB_NAME.Text.Trim();
+				if (strName.Length == 0)
+				{
+					MessageBox.Show(this, "Please enter a folder name.", "New Folder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+				if (FolderExists(TV_Create_Catalog.SelectedNode, strName))
+				{
+					MessageBox.Show(this, "A folder named \"" + strName + "\" already exists here.", "New Folder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+				TreeNode trNode	= new TreeNode(strName, 2, 2);
 				trNode.Tag		= nwfrmFld.TB_DESC.Text;
 				TV_Create_Catalog.SelectedNode.Nodes.Add(trNode);
 				TV_Create_Catalog.SelectedNode.Expand();
@@ -61,5 +72,18 @@
 			this.Size = new System.Drawing.Size(536, 270);
 			this.ResumeLayout(false);
 		}
+
+		//************************************************************************
+		// Description: Check whether a node already holds a child folder of that name
+		//************************************************************************
+		private bool FolderExists(TreeNode parent, string name)
+		{
+			foreach (TreeNode child in parent.Nodes)
+			{
+				if (string.Compare(child.Text, name, true) == 0)
+					return true;
+			}
+			return false;
+		}
 	}
 }
